The unaligned-write test calls WriteNFCData straight after connecting, without the inventory every real read or write goes through. If the handle refuses writes before inventory, the test passes without checking alignment. It also only covers the 5A chip. It should prove the alignment check itself, on both chips.

WriteNFCDataThrowsOnUnalignedStartOrLength sets the reader, calls CheckDriverConnect and then expects WriteNFCData to throw a plain Exception for a start of 2 or a length of 3. It never calls Inventory. The readback test above it states that connect and inventory come before any read or write, as FindTag does. A write without inventory is therefore an unusual state. The handle probably throws there too, whether or not the data is aligned. So Assert.Throws<Exception> can pass for the wrong reason, and nothing in the test shows the handle accepts an aligned write in the same setup. The chip is never set, so every row runs on the constructor's 5A, even though the readback test shows the 4E chip working at a different address.

I want the test to show the throw comes from alignment and nothing else. First, Inventory is asserted true before the bad write, so the tag is found and the only thing wrong is the start or length. Second, after the throw, an aligned write of 16 bytes at 48 is asserted to succeed on the same reader and chip. That is the same size and address the readback test uses for 5A, so it acts as a control. I add a chip parameter but keep four rows, spreading 5A and 4E across both readers and both bad cases. This covers each reader, each chip and each kind of misalignment without doubling the rows. Both chips are probably fine at address 48, since the 4E case only moves to 1200 to use its larger memory.

For example, take CR95HF with start 2 and length 4. Today the test connects and calls WriteNFCData(ref message, new byte[4], 2) on a handle that has never run an inventory. A throw from either cause satisfies it. With the new lines, Inventory returns true first, the same call still has to throw Exception, and then WriteNFCData(ref message, new byte[16], 48) has to return true.

The existing comment about the 16 bytes at 48 or 1200 stays true. I add a short comment explaining why the inventory is there, so nobody removes it later.

@@ -80,19 +80,25 @@
         }
 
         [Theory]
-        [InlineData("CR95HF", 2, 4)]
-        [InlineData("CR95HF", 0, 3)]
-        [InlineData("ST25R3911", 2, 4)]
-        [InlineData("ST25R3911", 0, 3)]
-        public void WriteNFCDataThrowsOnUnalignedStartOrLength(string reader, int startAddress, int length)
+        [InlineData("CR95HF", "5A", 2, 4)]
+        [InlineData("CR95HF", "4E", 0, 3)]
+        [InlineData("ST25R3911", "4E", 2, 4)]
+        [InlineData("ST25R3911", "5A", 0, 3)]
+        public void WriteNFCDataThrowsOnUnalignedStartOrLength(string reader, string chip, int startAddress, int length)
         {
             Environment.SetEnvironmentVariable("NFC_STUB_READER", reader);
+            Environment.SetEnvironmentVariable("NFC_STUB_CHIP", chip);
             string message = string.Empty;
             Assert.True(NFCRWHandle.CheckDriverConnect());
+            // Inventory first, as FindTag does, so the throw below can only come from the alignment.
+            Assert.True(NFCRWHandle.Inventory(ref message));
 
             // A start of 2 or a length of 3 throws, while the 16 bytes at 48 or 1200 above are
             // accepted; Assert.Throws<Exception> matches only that exact type, not a subclass.
             Assert.Throws<Exception>(() => NFCRWHandle.WriteNFCData(ref message, new byte[length], startAddress));
+
+            // The same reader and chip still take an aligned write of 16 bytes at 48.
+            Assert.True(NFCRWHandle.WriteNFCData(ref message, new byte[16], 48));
         }
 
         [Theory]
